Tests can read which option a dropdown has selected, but not which options it offers or what value stands behind a shown text. So a test must hard-code ids or search the raw HTML before it can pick a queue or a category by name. The last page's dropdown choices should be readable, and choosable by their text.

When `Read` loads a page, it collects each `<select>`'s option tags only to find the selected one, or else the first. It stores that option's `value` in `Form` under the select's name and then discards the list. The options' shown texts are never captured, because the option regex matches only the opening tag. A test that needs, say, the value of the queue called "Sales" has two poor choices. It can look the id up with `Site.Sql` and assume the page shows the same rows, or it can write its own regex over `Html`. Neither checks what the page actually offers.

I want the browser to keep, for each select on the last page, its options in page order as value and text pairs. I also want a one-call lookup that turns a shown text into the value to post. The parsing belongs in `Read`, next to the existing select handling, so the pairs always describe the same page as `Form` and `Buttons`. The lookup goes through `Name`, like the rest of the class, so callers can pass a name ending such as `ddlQueue` instead of the full `ctl00$...` name. I leave the existing `Form` selection untouched, so every current caller gets the same posted values. The option list is reset just before each page's selects are parsed, so nothing survives from the previous page.

A few edge cases matter. The option regex has to capture the text up to `</option>`. An option without a closing tag would take in the text of the next option, which would then be missed, but server-rendered dropdowns close their options. The text has its tags stripped, is HTML-decoded and is trimmed, the same way `Message` cleans its text. A missing `value` gives an empty string, which matches what `Form` already records for such an option. If the lookup text is not offered, `First` throws, and that makes the test fail at the right spot.

Take `<select name="ctl00$x$ddlQueue"><option value="0">--Select--</option><option selected="selected" value="3">Sales</option></select>`. Today this gives only `Form["ctl00$x$ddlQueue"] = "3"`. With the change, `Form` stays the same, and the options list holds ("0", "--Select--") and ("3", "Sales"). `Option("ddlQueue", "Sales")` returns "3".

@@ -81,6 +81,12 @@
 
     public Dictionary<string, string> Buttons = new Dictionary<string, string>();
 
+    /// <summary>The options of each select on the last page, by posted name: value and shown text, in page order.</summary>
+    public Dictionary<string, List<(string Value, string Text)>> Options = new Dictionary<string, List<(string Value, string Text)>>();
+
+    /// <summary>The value of the option that shows text in the select whose name ends with select, on the last page.</summary>
+    public string Option(string select, string text) => Options[Name(select)].First(o => o.Text == text).Value;
+
     string Read(HttpResponseMessage response)
     {
         Html = response.Content.ReadAsStringAsync().Result;
@@ -97,11 +103,15 @@
         }
         foreach (Match m in Regex.Matches(Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             if (Attr(m.Value, "name") != null) Form[Attr(m.Value, "name")] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "^\r?\n", ""));
+        Options.Clear();
         foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             var options = Regex.Matches(m.Groups[1].Value, "<option(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => o.Value).ToList();
             var selected = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
             if (selected != null && Attr(m.Value, "name") != null) Form[Attr(m.Value, "name")] = Attr(selected, "value") ?? "";
+            if (Attr(m.Value, "name") != null)
+                Options[Attr(m.Value, "name")] = Regex.Matches(m.Groups[1].Value, "(<option(?:[^>\"]|\"[^\"]*\")*>)(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
+                    .Select(o => (Attr(o.Groups[1].Value, "value") ?? "", HttpUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "<[^>]*>", "")).Trim())).ToList();
         }
         return Html;
     }
